The host always loads its step modules from the Modules folder beside the executable. Trying a different set of modules, such as a folder with a module under development or a reduced set for diagnosing one step, means copying DLLs into and out of the install folder. The host should accept a command-line option that names another module folder. Relative paths should be resolved against the executable's folder, as the default is. Starting without the option must behave exactly as today. A folder that does not exist should be logged, and the host should still start with the normal modules.

Today `CreateModuleCatalog` builds a `DirectoryModuleCatalog` whose `ModulePath` is always `AppDomain.CurrentDomain.BaseDirectory + "Modules"`. It then adds `ShellModule` first. Nothing about this can be chosen at launch. The only way to point the host at another set of step modules is to change the contents of the install folder, which is awkward for a diagnostics tool whose modules are meant to be swapped.

The natural input is the command line. `OnStartup` already receives `StartupEventArgs e`, and `e.Args` carries the arguments. The catch is ordering. `CreateModuleCatalog` is called by Prism from inside `base.OnStartup(e)`, so the argument must be read before that call and kept somewhere the override can reach. I read it into a private field at the top of the existing `try` block, ahead of `base.OnStartup`. Any unexpected failure is then still written by `ExceptionLogging.SendErrorToText` like the rest of startup, and the existing comment about the bootstrap stays true. I add a short comment saying why the read has to come first.

I accept the option in two forms, `--modules <path>` and `--modules=<path>`, and match the name case-insensitively. Windows users mix both styles, and either form is easy to type in a shortcut. The first occurrence wins. A bare `--modules` as the last argument, or `--modules=` with nothing after it, yields no usable value and falls back to the default. The parsing lives in one small static method that returns the path or null, and the option name is a single constant, so the two checks in the parser cannot drift apart.

Resolving the path follows the existing comment about the working directory. A rooted path is used as given. A relative one is combined with `AppDomain.CurrentDomain.BaseDirectory`, so `--modules=TestModules` means the same folder whether the tool is started from Explorer, a shortcut or a console in another directory. I use `Path.IsPathRooted` and `Path.Combine` from `System.IO`, which the file already imports.

The harder question is what to do when the folder is missing. As far as I know, `DirectoryModuleCatalog` throws during initialization when its directory does not exist. If that happens inside `base.OnStartup`, the catch in `OnStartup` logs it and the application comes up without a working shell. That is a poor result for a mistyped option. I check `Directory.Exists` on the resolved folder first. If it is absent, I log a `DirectoryNotFoundException` that names the path through the same `ExceptionLogging.SendErrorToText` call the file already uses, and then continue with the default Modules folder. That keeps the default behaviour reachable in every case and leaves a trace of why the override was ignored. I considered failing hard instead, but a diagnostics host that refuses to start is worse than one that starts with its normal modules and says so in the log.

Everything else stays as it is. `ShellModule` is still added to the catalog first. `RegisterTypes`, `CreateShell` and the region adapter mappings are untouched. Settings are still saved to `AppSetting.txt` beside the executable on exit, because `ShellViewModel` reads that file from there and moving it would break the round trip. The override applies only to module discovery.

Some examples. With no arguments the field stays null, and `ModulePath` is `BaseDirectory + "Modules"` exactly as now. With `--modules C:\Plugins\Step3` and that folder present, the catalog scans `C:\Plugins\Step3` and still loads `ShellModule` first. With `--MODULES=Extra`, where the executable sits in `C:\Tool\`, the path resolves to `C:\Tool\Extra`. If that folder is missing, one error entry is logged and `C:\Tool\Modules` is scanned instead. With `--modules` as the last argument, the value is null and the default is used with nothing logged.

A test of the parsing method should cover these points. An empty array gives null. `--modules X` and `--modules=X` both give `X`. The match ignores case. A trailing `--modules` gives null. Only the first occurrence counts. For path resolution, a test should show that an empty or whitespace value, a missing folder and no option all end at the default folder, and that only the missing-folder case writes a log entry.

@@ -20,12 +20,18 @@
 {
     public partial class App : PrismApplication
     {
+        private const string ModulesArgument = "--modules";
+        private string _modulePathOverride;
+
         #region "Override Methods"
 
         protected override void OnStartup(StartupEventArgs e)
         {
             try
             {
+                // The module folder may be overridden on the command line. It is read before the
+                // bootstrap because CreateModuleCatalog is called from inside base.OnStartup.
+                _modulePathOverride = ReadModulePathArgument(e.Args);
                 // base.OnStartup runs the Prism bootstrap, which creates the container, modules
                 // and shell. DeletShortCut runs only after that returns, and an exception from
                 // either is written to the text log instead of being rethrown.
@@ -53,6 +59,29 @@
             System.IO.File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "AppSetting.txt", appsSetting);
         }
 
+        /// <summary>
+        /// Returns the folder given as "--modules path" or "--modules=path", or null when the
+        /// argument is absent or has no value. The first occurrence wins.
+        /// </summary>
+        private static string ReadModulePathArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, ModulesArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : null;
+                }
+
+                if (arg.StartsWith(ModulesArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(ModulesArgument.Length + 1);
+                }
+            }
+
+            return null;
+        }
+
         protected override Window CreateShell()
         {
             return new Shell();
@@ -75,8 +104,25 @@
         protected override IModuleCatalog CreateModuleCatalog()
         {
             // Step modules are discovered from the DLLs in the Modules folder beside the executable,
-            // whatever the working directory. The shell's own module is added first.
-            var ModuleCatalog = new DirectoryModuleCatalog() { ModulePath = AppDomain.CurrentDomain.BaseDirectory + "Modules" };
+            // whatever the working directory, unless --modules names another folder. A relative
+            // override is resolved against the executable's folder; a missing one is logged and
+            // the default folder is used. The shell's own module is added first.
+            var modulePath = AppDomain.CurrentDomain.BaseDirectory + "Modules";
+            if (!string.IsNullOrWhiteSpace(_modulePathOverride))
+            {
+                var candidate = Path.IsPathRooted(_modulePathOverride)
+                    ? _modulePathOverride
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _modulePathOverride);
+                if (Directory.Exists(candidate))
+                {
+                    modulePath = candidate;
+                }
+                else
+                {
+                    ExceptionLogging.SendErrorToText(new DirectoryNotFoundException("Module folder not found, using default: " + candidate));
+                }
+            }
+            var ModuleCatalog = new DirectoryModuleCatalog() { ModulePath = modulePath };
             ModuleCatalog.AddModule(typeof(ShellModule));
             return ModuleCatalog;
         }
